The framing of the CloudPRNT setting commands is spelled out twice: the save command is a hand-written byte array with its own length bytes, while the setting commands compute theirs in a private helper. The setters that send a number each do their own conversion to text, and the HTTPS trust level setter assembles its own buffer. Tidy this up so that the prefix and length rule live in one place and each command states only what is particular to it. Every command must keep producing exactly the bytes it produces today, and the public methods must keep their signatures.

Every command here shares one shape: the bytes 1B 1D 29 4E, a two-byte length with the low byte first, then the counted bytes. That shape is written down in two places. CreateSaveNetworkParameter returns a literal array with the length 03 00 already worked out by hand, and the private Create that takes bytes builds the same prefix, computes the length and puts 0x43 and the item after it. Anyone checking or changing the framing has to find both and see that they agree.

The length in Create is data.Length + 2, and the 2 needs a moment of thought: it stands for the 0x43 and the item, both of which sit after the length bytes. In the save command the same count covers 0x70 and its two parameters. If I treat the byte after the length as a function byte and everything behind it as parameters, both commands follow one rule, the parameter count plus one. So I want one method that takes those two things and owns the prefix and the length. The save command then says only 0x70, 0x01, 0x00.

The second repetition is in the setters. The polling time, response timeout, cipher suite level and TLS 1.3 setters all call ToString on an int before handing it over. A Create overload taking an int lets them pass the number as it is and keeps the conversion in one line. It should use the same plain ToString call, since this is a tidy-up and not the moment to change how numbers are formatted. CreateSetServiceIsEnabled chooses between two fixed texts and converts nothing, so I leave it alone.

CreateSetHttpsTrustLevel is the odd one. It encodes the digit itself, copies it into a list, appends the certificate file or an empty array, turns the list into an array, and then Create copies that into another list. It is also the only setter in this group that does its own UTF-8 encoding. If the text form of Create accepts optional bytes to follow the text, the setter shrinks to one call and the separate byte-array overload has no remaining purpose. The level still needs its own ToString there, because I would rather not give the int overload a second optional argument for a single use.

I considered leaving the byte-array Create in place and only routing the save command through it, but that method always writes 0x43 and an item, which the save command does not have. Keeping the literal and adding a comment would leave the duplication where it is. Splitting the frame from the item is the smallest step that serves both.

Two examples check the arithmetic. For a timeout of 30, the present code encodes two bytes, gets a length of 4 and returns 1B 1D 29 4E 04 00 43 52 33 30. In the new form the parameters are 52 33 30, three bytes plus the function byte, so the length is again 4 and the result is the same. For trust level 1 with a file of AA BB, today's data is three bytes and the length is 5, giving 1B 1D 29 4E 05 00 43 48 31 AA BB; the new parameters are 48 31 AA BB, four plus one, with the same output.

The edge cases have to survive as well. A null text still becomes an empty one, and a null certificate file still adds nothing, so level 2 without a file stays 1B 1D 29 4E 03 00 43 48 32. A file long enough to need the high length byte is the case where a slip in the count would hurt: 1000 bytes at a one-digit level give a length of 1003 both ways, sent as EB 03. The division and the casts stay as they are.

Communication calls these methods by their present names and argument types, so nothing changes for it. The existing tests already hold the save command, the timeout of 30 and the trust level with two file bytes to exact bytes, which covers the frame, the int overload and the trailing bytes. Worth pinning besides those are a trust level with a null file and one with a file over 255 bytes.

@@ -18,16 +18,16 @@
 		/// <summary>ESC GS ) N 03 00 70 01 00: stores the settings and restarts the printer.</summary>
 		public static byte[] CreateSaveNetworkParameter()
 		{
-			return new byte[] { 0x1B, 0x1D, 0x29, 0x4E, 0x03, 0x00, 0x70, 0x01, 0x00 };
+			return CreateFrame(0x70, 0x01, 0x00);
 		}
 
 		public static byte[] CreateSetServiceIsEnabled(bool isEnabled) { return Create('S', isEnabled ? "1" : "0"); }
 
 		public static byte[] CreateSetServiceUrl(string url) { return Create('U', url); }
 
-		public static byte[] CreateSetPollingTime(int seconds) { return Create('T', seconds.ToString()); }
+		public static byte[] CreateSetPollingTime(int seconds) { return Create('T', seconds); }
 
-		public static byte[] CreateSetHttpResponseTimeout(int seconds) { return Create('R', seconds.ToString()); }
+		public static byte[] CreateSetHttpResponseTimeout(int seconds) { return Create('R', seconds); }
 
 		public static byte[] CreateSetUserName(string userName) { return Create('N', userName); }
 
@@ -36,9 +36,7 @@
 		/// <summary>The level's digit, then the CA certificate file when there is one.</summary>
 		public static byte[] CreateSetHttpsTrustLevel(int level, byte[] caFile)
 		{
-			var data = new List<byte>(Encoding.UTF8.GetBytes(level.ToString()));
-			data.AddRange(caFile ?? new byte[0]);
-			return Create('H', data.ToArray());
+			return Create('H', level.ToString(), caFile);
 		}
 
 		/// <summary>"0", or "1," and the custom NTP server.</summary>
@@ -47,20 +45,27 @@
 			return Create('M', isCustom == 0 ? "0" : isCustom + "," + server);
 		}
 
-		public static byte[] CreateSetTLS12CipherSuitesEncryptionLevel(int level) { return Create('C', level.ToString()); }
+		public static byte[] CreateSetTLS12CipherSuitesEncryptionLevel(int level) { return Create('C', level); }
 
-		public static byte[] CreateSetTLS13IsEnabled(int isEnabled) { return Create('V', isEnabled.ToString()); }
+		public static byte[] CreateSetTLS13IsEnabled(int isEnabled) { return Create('V', isEnabled); }
 
-		private static byte[] Create(char item, string text)
+		private static byte[] Create(char item, int number) { return Create(item, number.ToString()); }
+
+		/// <summary>A 'C' command: the item, its text as UTF-8, then the trailing bytes when there are any.</summary>
+		private static byte[] Create(char item, string text, byte[] trailing = null)
 		{
-			return Create(item, Encoding.UTF8.GetBytes(text ?? string.Empty));
+			var parameters = new List<byte> { (byte)item };
+			parameters.AddRange(Encoding.UTF8.GetBytes(text ?? string.Empty));
+			parameters.AddRange(trailing ?? new byte[0]);
+			return CreateFrame(0x43, parameters.ToArray());
 		}
 
-		private static byte[] Create(char item, byte[] data)
+		/// <summary>ESC GS ) N pL pH, then the function byte and its parameters, which pL and pH count.</summary>
+		private static byte[] CreateFrame(byte function, params byte[] parameters)
 		{
-			int length = data.Length + 2;
-			var command = new List<byte> { 0x1B, 0x1D, 0x29, 0x4E, (byte)(length % 256), (byte)(length / 256), 0x43, (byte)item };
-			command.AddRange(data);
+			int length = parameters.Length + 1;
+			var command = new List<byte> { 0x1B, 0x1D, 0x29, 0x4E, (byte)(length % 256), (byte)(length / 256), function };
+			command.AddRange(parameters);
 			return command.ToArray();
 		}
 	}
